ProgramServices can stand for the program on only one computer. A test that needs the same Connect service seen from two computers has to make the service itself and pass it to two instances. Each of those believes it owns the service, so disposing one pulls it away from the other.

Let a test take a running ProgramServices and open the program on a further computer of the same service by calling OnComputer with the computer's name. Closing that computer must leave the rest working, and closing the first must close everything. A name already in use should be refused. Existing construction and disposal must behave as now.

The constructor takes an optional ConnectService and a computer name, and its comment says that passing a service lets two instances share it. The same comment admits that the service is disposed with this object either way. Dispose confirms it: it releases the container and then calls Connect.Dispose() unconditionally, whoever made the service. Sharing is therefore offered on the way in and broken on the way out.

Take a test that makes one service and builds two instances on it, one as "pc" and one as "laptop". Under the present lines, disposing the laptop disposes the service while the "pc" container is still alive, and disposing "pc" then disposes the service a second time. Anything the test does on "pc" in between runs against a closed service. With nested using blocks this is the natural order, so a scenario such as closing the laptop and carrying on at the desk cannot be written safely.

The obvious repair is to dispose the service only when the constructor made it. I decide against that, because it changes what existing calls get. Code that passes a new ConnectService straight into the constructor relies on this object to dispose it, as the comment promises, and would start leaking it without any warning. The public constructor keeps its signature, its defaults and its ownership rule, and a further computer is opened from an instance that already runs.

That gives the ownership a clear shape. The instance built through the public constructor is the first computer and owns the service. OnComputer builds another ProgramServices through a private constructor that also receives that first instance, and the field first is null only for the owner. Each one still gets its own state from Connect.User(computer), its own job converter folder, its own host and its own container, since all of that runs in the shared constructor body. With "pc" running, OnComputer("laptop") returns a second set of services on the same Connect.

The less visible trap is the client registration. Autofac takes ownership of an object handed to RegisterInstance and disposes it with the container if it is disposable. Each container registers Connect.Client, which is probably one object for the whole service, so closing the laptop's container could dispose the client that the first computer still uses, even with Connect.Dispose() held back. I mark that registration as externally owned for the further computers only. The first container keeps its registration as it stands, so a lone instance releases exactly what it releases today. The state needs no such care, because each instance asks the service for its own.

A further computer can itself be asked for another one. If the laptop kept its own list, closing it would close whatever had been opened from it, and a name could be in use in two lists without either noticing. So OnComputer always goes back to the first instance and records the new one there. All computers of one service are then siblings, and it does not matter which of them the test happens to have at hand.

Two running programs under one computer name would probably work in the same app data folder, which is hardly ever what a test means. OnComputer therefore throws an ArgumentException for a name that is already running, the first computer's name included. I compare without regard to case, because the name probably ends up in a folder path and some file systems treat "PC" and "pc" as one folder. With the default first computer, OnComputer("PC") is refused while OnComputer("laptop") goes through. The public constructor makes no such check, since it accepts any name today.

Disposal follows from this. The first instance disposes the others, newest first, then its own container, and the service last, so no container outlives the service it talks to. A further computer disposes its container and takes itself off the first one's list, which frees its name, so a test can close the laptop and open it again as a restart would. Because each one removes itself, the first cannot walk the list with foreach and instead takes the last entry until none is left. Disposing a further computer twice does no harm, as Autofac ignores the second call and there is nothing left to remove from the list.

For an instance that never calls OnComputer the list is empty and first is null, so Dispose comes down to the container followed by the service, in the present order. The tests that write using (var program = new ProgramServices()) and then reach for program.State, program.Host or program.Connect.Client need no change. The comments on the file, the constructor and the ownership do have to follow, because the plain statement that Dispose releases the Connect service now holds only for the first computer.

A test should open "laptop" from the default instance, check that both have the same Connect but different State objects, dispose the laptop, and then still create and push a project from the first. It should also pin that "PC" is refused while "pc" runs, that "laptop" can be opened again after it is closed, and that disposing the first instance alone releases a laptop left open. What Connect.User gives when it is asked for the same name a second time still has to be checked, as reopening rests on it.

@@ -1,10 +1,12 @@
 /*
  * Builds an Autofac container holding the program's logger, state, Connect client and serializers,
  * plus the service clients and view models it finds by reflection, so tests resolve them as the
- * program would. One ConnectService user's state and host are exposed alongside. Dispose releases
- * the container first and then the Connect service.
+ * program would. One ConnectService user's state and host are exposed alongside. OnComputer opens
+ * the program on further computers of the same service. Dispose releases those computers, then the
+ * container and last the Connect service; a further computer releases only its own container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -23,13 +25,27 @@
     {
         private readonly IContainer container;
 
+        // The instance that owns the Connect service, or null when this is that instance.
+        private readonly ProgramServices first;
+
+        // The further computers still running; only the first instance's list is filled.
+        private readonly List<ProgramServices> others = new List<ProgramServices>();
+
         /// <summary>
         /// Passing a ConnectService lets two instances share one service; otherwise a new one is
-        /// made. Either way it is disposed with this object.
+        /// made. Either way it is disposed with this object; use <see cref="OnComputer"/> for a
+        /// further computer that leaves the service running when it is closed.
         /// </summary>
         public ProgramServices(ConnectService connect = null, string computer = "pc")
+            : this(null, connect ?? new ConnectService(), computer)
         {
-            Connect = connect ?? new ConnectService();
+        }
+
+        private ProgramServices(ProgramServices first, ConnectService connect, string computer)
+        {
+            this.first = first;
+            Computer = computer;
+            Connect = connect;
             State = Connect.User(computer);
             // The job converter folder is placed under this user's app data folder.
             State.JobConverterFolder = System.IO.Path.Combine(State.AppDataFolder, "JobConverter");
@@ -39,7 +55,13 @@
             var program = typeof(SettingsData).Assembly;
             builder.RegisterType<TraceLogger>().As<ILogger>().SingleInstance();
             builder.RegisterInstance(State).As<IApplicationState>();
-            builder.RegisterInstance(Connect.Client).As<IBrimetoConnectClient>();
+            var client = builder.RegisterInstance(Connect.Client).As<IBrimetoConnectClient>();
+            if (first != null)
+            {
+                // A container disposes the instances it is given; the first computer still needs this one.
+                client.ExternallyOwned();
+            }
+
             builder.RegisterType<JsonSerializerUtility>().As<IJsonSerializerUtility>().SingleInstance();
             builder.RegisterType<CombinedDataGridSerializer>().As<ICombinedDataGridSerializer>().SingleInstance();
             // Each concrete class in these three namespaces is registered as every interface it
@@ -59,7 +81,27 @@
 
         public Host Host { get; }
 
+        public string Computer { get; }
+
         public T Resolve<T>() => container.Resolve<T>();
+
+        /// <summary>
+        /// Opens the program on a further computer of the same Connect service, with its own state, host and
+        /// container. It is disposed with the first computer, or earlier on its own, which frees its name.
+        /// </summary>
+        public ProgramServices OnComputer(string computer)
+        {
+            var owner = first ?? this;
+            // The names may become folder names, so they have to differ by more than case.
+            if (owner.others.Concat(new[] { owner }).Any(o => string.Equals(o.Computer, computer, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The program already runs on the computer '" + computer + "'.", nameof(computer));
+            }
+
+            var other = new ProgramServices(owner, Connect, computer);
+            owner.others.Add(other);
+            return other;
+        }
 
         /// <summary>
         /// Gets the assembly's classes that Mono can load: those standing on WPF types cannot be.
@@ -83,8 +125,21 @@
 
         public void Dispose()
         {
+            // Each further computer takes itself off the list as it is disposed.
+            while (others.Count > 0)
+            {
+                others[others.Count - 1].Dispose();
+            }
+
             container.Dispose();
-            Connect.Dispose();
+            if (first == null)
+            {
+                Connect.Dispose();
+            }
+            else
+            {
+                first.others.Remove(this);
+            }
         }
     }
 }
